On detectors whose gray check reads the Gain_DQE_Chipsy section of iDetectorConfig.ini, the gain page still takes its target gray and suggested kV from the plain Gain_DQE section. A Chipsy detector can therefore be aimed at one target and judged against another. The target gray, the suggested kV and the gray bounds should all come from the same INI section that the detector uses.

The section choice lives only inside IsRealGrayBeyondExpected. There, sub product 10 with an 'I' at position 13 of the product config code switches sNode to "Gain_DQE_Chipsy", and the DQE_Enable check and the KV1 bounds are read from that section. GetExpectedGrayValue, GetSuggestedKv and GetExpectedGray all hard-code sNode = "Gain_DQE". On a Chipsy detector, the page therefore shows a target gray and builds a dose name from the plain section, while the bounds come from the Chipsy section. The default bounds in IsRealGrayBeyondExpected are 0.9 and 1.1 times expectedValue, which the base class probably takes from GetExpectedGray, so part of the grading still depends on the wrong section.

I want one place that decides the section name. I will lift the existing condition unchanged into a private method that returns either "Gain_DQE_Chipsy" or "Gain_DQE", and use it in all four readers. I could copy the three-line condition into each method instead, but four copies of a config-code index check would drift apart, and the page then disagrees with itself again. The helper keeps the Length > 13 guard before indexing, as the current block does. It reads DetInstance.Detector, as the INI path lines already do. I am not adding any INI keys or changing defaults. KV0, KV0_Expected, DQE_Enable and the KV1 bounds keep their names, and only the section they are read from changes on Chipsy detectors. I also update the GetSuggestedKv summary so it stops saying Gain_DQE.

Here is an example. Take a Chipsy detector whose Gain_DQE has DQE_Enable=1 and KV0_Expected=20000, and whose Gain_DQE_Chipsy has DQE_Enable=1, KV0_Expected=12000 and no KV1 keys. Today GetExpectedGray returns 20000, and the default good band is probably 18000 to 22000 even though the Chipsy section is enabled. With the change, the target is 12000 and the band is 10800 to 13200, both from the Chipsy section. Non-Chipsy detectors get "Gain_DQE" from the helper, so their results do not change.

One case is worth calling out. Suppose a Chipsy detector has DQE enabled only in Gain_DQE. Today its target gray and kV come from that section, but its grading already ignores it. After the change, GetExpectedGrayValue falls back to the product-based value, GetSuggestedKv returns 70, and GetExpectedGray returns ExpectedGray. That matches what the gray check already does for that detector, and I think it is the intended behaviour. Callers only construct the view model and call Release; the main constructor runs InitList and so now reads the detector's section, while Release is not affected.

A test should pin down several cases. A detector with sub product 10 and 'I' at index 13 should read KV0 and KV0_Expected from Gain_DQE_Chipsy. A config code of 13 characters or fewer should read Gain_DQE. Sub product 10 with another letter at index 13 should also stay on Gain_DQE. The dose name built in InitList should follow the Chipsy KV0, so KV0=60 gives "60KV".

@@ -170,7 +170,7 @@
             // Prop_Attr_WorkDir must already end with one.
             string sDefPath = DetInstance.Detector.Prop_Attr_WorkDir + "iDetectorConfig.ini";
 
-            string sNode = "Gain_DQE";
+            string sNode = GetGainDqeSection();
             // With DQE_Enable positive, KV0_Expected replaces the product-based value. When the
             // key is absent, the product-based value passed as the default is kept.
             if (IniParser.GetPrivateProfileInt(sNode, "DQE_Enable", 0, sDefPath) > 0)
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Returns 70 unless Gain_DQE has a positive DQE_Enable, in which case the KV0 key is read
-        /// with 70 as its default. Only InitList calls it.
+        /// Returns 70 unless the detector's DQE section has a positive DQE_Enable, in which case
+        /// the KV0 key is read with 70 as its default. Only InitList calls it.
         /// </summary>
         private int GetSuggestedKv()
         {
@@ -191,7 +191,7 @@
 
             string sDefPath = DetInstance.Detector.Prop_Attr_WorkDir + "iDetectorConfig.ini";
 
-            string sNode = "Gain_DQE";
+            string sNode = GetGainDqeSection();
             if (IniParser.GetPrivateProfileInt(sNode, "DQE_Enable", 0, sDefPath) > 0)
             {
                 nRet = (int)IniParser.GetPrivateProfileInt(sNode, "KV0", nRet, sDefPath); ;
@@ -567,7 +567,7 @@
             string sDefPath = DetInstance.Detector.Prop_Attr_WorkDir + "iDetectorConfig.ini";
 
             string sKey = "KV0_Expected";
-            string sNode = "Gain_DQE";
+            string sNode = GetGainDqeSection();
             if (IniParser.GetPrivateProfileInt(sNode, "DQE_Enable", 0, sDefPath) > 0)
             {
                 return (int)IniParser.GetPrivateProfileInt(sNode, sKey, ExpectedGray, sDefPath);
@@ -806,6 +806,22 @@
             DetInstance.Detector.SdkCallbackEvent -= new SdkCallbackEventHandler(OnSdkCallback);
             SdkEventHandler = null;
         }
+        /// <summary>
+        /// Picks the INI section holding the gain DQE settings. Sub product 10 with 'I' at position
+        /// 13 of the config code reads Gain_DQE_Chipsy, and every other detector reads Gain_DQE.
+        /// The length check keeps the index in range.
+        /// </summary>
+        private string GetGainDqeSection()
+        {
+            if (10 == DetInstance.Detector.Prop_Attr_UROM_SubProductNo
+                && DetInstance.Detector.Prop_Attr_UROM_ProductConfigCode.Length > 13
+                && 'I' == DetInstance.Detector.Prop_Attr_UROM_ProductConfigCode[13])
+            {
+                return "Gain_DQE_Chipsy";
+            }
+            return "Gain_DQE";
+        }
+
         protected override GrayValueStatus IsRealGrayBeyondExpected(out int realValue, out int expectedValue)
         {
             // The base status is returned unchanged unless the chosen INI section has a positive
@@ -813,15 +829,7 @@
             GrayValueStatus status = base.IsRealGrayBeyondExpected(out realValue, out expectedValue);
             string sDefPath = DetInstance.Detector.Prop_Attr_WorkDir + "iDetectorConfig.ini";
 
-            string sNode = "Gain_DQE";
-            // Sub product 10 with 'I' at position 13 of the config code reads the Gain_DQE_Chipsy
-            // section instead. The length check keeps the index in range.
-            if (10 == DetInstance.Detector.Prop_Attr_UROM_SubProductNo
-                && DetInstance.Detector.Prop_Attr_UROM_ProductConfigCode.Length > 13
-                && 'I' == DetInstance.Detector.Prop_Attr_UROM_ProductConfigCode[13])
-            {
-                sNode = "Gain_DQE_Chipsy";
-            }
+            string sNode = GetGainDqeSection();
 
             if (IniParser.GetPrivateProfileInt(sNode, "DQE_Enable", 0, sDefPath) > 0)
             {
